A read-only collection built from an existing list still changes afterwards when whoever supplied that list adds, removes or replaces entries in it. Its contents should be fixed to what the list held at construction, so later changes to that list no longer show up. This matters because such collections can serve as dictionary or set keys. Passing null must still fail as it does now.

The constructor that takes an IList< T > hands the argument straight to the ReadOnlyCollection base, which keeps the reference and reads through it. Its documentation says as much: the list is wrapped. So the collection refuses changes through its own public surface, but anyone still holding the source list can alter it. That is awkward next to ComputeHashCode, which passes the whole collection to HashTool and whose comment cares about dictionaries and sets. The hash is probably built from the items, so a collection used as a key can become unfindable when somebody touches the source list.

Take a source list holding "a" and "b". Today, building a collection from it and then calling Add( "c" ) on the source moves the collection's Count from 2 to 3. With a copy taken at construction, Count stays 2 and the items remain "a" and "b". An array behaves much the same: after new string[] { "a", "b" } is passed in, assigning "x" to slot 0 changes the collection's first item today, while afterwards it is still "a".

I want the copy in this constructor and not in each derived class, because the aliasing comes from here and every derived class that passes a list inherits it. Documenting that callers must let go of their list would leave the weakness in place. I use a plain List< T > for the copy because derived classes may fill themselves through the protected Items property, and that needs a list that can grow. A fixed-size or read-only copy would make such an Add throw. The copy is shallow: the items are the same references, so an item that is itself mutable can still change.

Null needs care. The base constructor throws ArgumentNullException for its parameter named list, whereas the List< T > constructor would report a parameter named collection. Copying without a check would therefore change the reported parameter name, so CopyItems returns null for null and lets the base reject it as it does today. The call has to sit in the base initializer, which is why the helper is static.

The one compatibility risk is a derived class that passes a list, keeps its own reference and fills it later; it would now see only the items present at construction. That still has to be checked among the derived classes, and any such class should add through Items instead. Construction also costs one pass over the list. Tests should pin down that adding to, removing from and replacing in the source leave Count, the items and GetHashCode unchanged, that an array source is isolated too, that a derived class can still add through Items, and that null gives ArgumentNullException with ParamName "list".

@@ -27,8 +27,13 @@
         // ------------------------------------------------------------
         /// <summary>initializes a new instance of the <see cref="ReadOnlyBaseCollection{T}"/> class</summary>
         ///
-        /// <param name="list">List to wrap</param>
-        public ReadOnlyBaseCollection( IList< T > list ) : base( list )
+        /// <remarks>The items are copied, so later changes to the given list do not affect this
+        /// collection. The items themselves are not cloned.</remarks>
+        ///
+        /// <param name="list">List with the initial items</param>
+        ///
+        /// <exception cref="ArgumentNullException">if the given list is null</exception>
+        public ReadOnlyBaseCollection( IList< T > list ) : base( CopyItems( list ) )
         {} // ReadOnlyBaseCollection
 
 
@@ -120,6 +125,29 @@
             // could hash differently and break dictionaries and sets.
             return HashTool.ComputeHashCode( this );
         } // ComputeHashCode
+
+
+        // private static methods
+
+        // ------------------------------------------------------------
+        /// <summary>Copies the items of the given list into a new list.</summary>
+        ///
+        /// <remarks>The result can always grow, even when the given list has a fixed size, so
+        /// derived classes can add to the wrapped items.</remarks>
+        ///
+        /// <param name="list">List to copy, may be null</param>
+        ///
+        /// <returns>The new list, or null when the given list is null.</returns>
+        private static IList< T > CopyItems( IList< T > list )
+        {
+            if ( list == null )
+            {
+                // The base constructor rejects null and reports it for its 'list' parameter.
+                return null;
+            } // if
+
+            return new List< T >( list );
+        } // CopyItems
     }
     #endregion
 
